Every time the operator presses OK in the visitor-count dialog, the count box is cleared and the only lasting trace is the day figure on the red label. There is no way to see which entries were made during this session, when they were made, or whether one was typed twice. A failed save makes it worse: the label is overwritten with Save's negative return value, so the real day figure disappears.

I want the dialog to keep a visible record of every save attempt made while it is open, with a running session total. The operator should be able to clear that record at shift change. A failed save must no longer overwrite the day figure.

Today, `btnOK_Click` validates the text box, works out `_Tickets`, and joins the picked date with the clock's time of day into `_recordTime`. It then calls `InShopCount.Save` and writes `saved.ToString()` straight into `lblInShopCount`. After that it shows either the saved message or the failure message. On success it clears `txtTickets` and refocuses it. Nothing else remains of the entry. The comment above the label assignment admits that the label shows whatever Save returned, including a negative failure value. So a failure turns the day count into something like "-1" until the date is changed or the dialog is reopened.

The dialog is built for repeated entry. The box is emptied and refocused after every save, so the operator can type the next figure at once. That is exactly the situation where a running log matters. Someone entering counts at the door throughout the day cannot tell whether the last batch went through, whether a number was entered twice, or how many people they recorded during the shift. The only figure on screen is the day figure Save hands back. That figure mixes in everyone else's entries, and it is wiped out on failure.

I will add a record list under the existing inputs. It gets one row per save attempt, newest on top, with four columns. The first is the record time as the full `_recordTime` in "yyyy-MM-dd HH:mm:ss". I use the full timestamp rather than just the clock, because the date box can be enabled and the record may belong to another day. The second is the count actually sent to Save, which is `_Tickets`, so an unchecked entry shows 1 whatever was typed. The third is the mode, which follows `chkServiceAdd.Checked`. The fourth is the result. A successful row reads "已保存，当日合计 " plus the value Save returned. A failed row is drawn in red and reads "保存失败：" plus `wsCommon.ReturnMessage`, the same text the failure message box already uses. The code treats a non-negative return as success and shows it on the day label, so it is probably the stored total for that shop and day. That is how I label it in the row.

Next to the list I add a session total: the sum of `_Tickets` over successful saves, and how many saves that was, shown as "3（1 次）". Only successful rows count. If a failed entry is typed again and succeeds, it is counted once. Unchecked entries add 1 each, which is what they record on the server, so the total stays consistent with what was stored. The total lives in two int fields, initialised in the constructor next to the other field setup, in the same explicit style.

The failure branch changes in one visible way: the label is no longer assigned there. The `lblInShopCount.Text = saved.ToString ()` line moves inside the success branch. A failure leaves the last good day figure on screen, and the failure is recorded in the list instead. I rewrite the old comment, because it would otherwise claim the negative value is still shown. On success, the label still gets Save's return value rather than a fresh `GetInShopCount` query. I keep that, and say so in the new comment.

I considered writing the entries into `lblInShopCount` itself, or appending to a multi-line text box. A label can show only one value. A free-text box cannot colour failures or line up columns. A details-view `ListView` from System.Windows.Forms needs no new import, since that namespace is already used. It supports grid lines, full-row select and a per-item `ForeColor` for failed rows. I also considered re-reading the day count after each save to feed the log. That would be an extra server round trip per entry and would change what the label shows, which this task does not ask for.

I thought about whether clearing the log should touch stored data. It must not. The new clear button only empties the list and resets the two session counters, after a Yes/No confirmation so a stray click does not lose the record. With an empty list it just returns focus to the count box. The button is anchored to the bottom left, away from OK and Close. Its caption "清空记录(&C)" uses an accelerator that does not clash with &Q or &R. Like the other texts added by this change, the captions are literal Chinese, the same as the checkbox handler and the message boxes. `SetCaptions` is not asked for keys that the caption store probably does not contain, so those texts cannot be blanked.

The form layout has to grow. Today the panel is 688 by 210, the client area is 692 by 212, and OK and Close sit at y 159. I place the "本次登记记录：" label at (17, 163) and the total caption and boxed total label on the same row at x 339 and 429. The list sits at (17, 188), 659 by 160 and anchored top, left and right. The three buttons move to y 359, the panel becomes 688 by 410 and the client area 692 by 412. Column widths of 190, 80, 150 and 215 fit inside the list width. The designer sections follow the file's existing pattern: instantiation, `Controls.Add` on the panel, then a property block per control.

Take this example. In checked mode the operator types 3, and Save returns 27. Today the label shows 27, the box clears, and nothing else changes. Afterwards the label still shows 27. The top row reads the record time, 3, "进出服务人数", "已保存，当日合计 27", and the session total reads "3（1 次）". Next the operator unchecks the box and presses OK with anything typed, and Save returns 28. A second row appears with count 1 and mode "进店客流量", and the total becomes "4（2 次）".

Now a failure. Today, a Save that returns -1 writes "-1" onto the day label. Afterwards the label keeps 28, a red row "保存失败：" plus the return message appears, and the total stays "4（2 次）". The text box is not cleared in that branch, as before, so the operator can simply press OK again.

Things that stay the same: blank input is still rejected with the same mode-dependent messages before anything is logged. `_Tickets` and `_recordTime` are computed as before. Save gets the same arguments, and the success and failure message boxes keep their texts and order. The row is added before the message box appears, so the list is already up to date when the operator dismisses it. The date box and the clock are untouched. Because the record time in each row is the exact value handed to Save, the log also shows the picked day combined with the clock's time of day.

A test should pin down several things. First, a successful save adds a row at index 0 with the four expected texts and raises the total by `_Tickets`. Second, a negative return adds a red row, leaves `lblInShopCount` at its previous text, and leaves the total unchanged. Third, unchecked mode always logs and totals 1. Fourth, clearing after confirmation empties the list and shows "0（0 次）" without calling Save. Fifth, declining the confirmation leaves everything as it was.

The top-of-file summary gains a sentence describing the record list and session total, so the file description stays true.

@@ -4,7 +4,9 @@
  * the count for that shop and date, and lets the date be changed only when a server option is
  * enabled. Timer1 then moves that stored time forward a second per tick. The OK path joins the
  * chosen date with this clock time before calling InShopCount.Save. The checkbox switches between
- * typing a digit-only head count and recording a single entry of 1.
+ * typing a digit-only head count and recording a single entry of 1. Every save attempt made while
+ * the dialog is open is listed below the inputs with its record time, count, mode and result, newest
+ * first, and the successful ones are summed into a session total that the operator can clear.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,25 @@
         private Dorvitec.Windows.LabelDorvitec lbl03;
         private Dorvitec.Windows.ButtonDorvitec btnCancel;
         private Dorvitec.Windows.ButtonDorvitec btnOk;
+        private Dorvitec.Windows.LabelDorvitec lbl05;
+        private Dorvitec.Windows.LabelDorvitec lbl07;
+        private Dorvitec.Windows.LabelDorvitec lblSessionTotal;
+        private System.Windows.Forms.ListView lvwEntries;
+        private System.Windows.Forms.ColumnHeader colRecordTime;
+        private System.Windows.Forms.ColumnHeader colTickets;
+        private System.Windows.Forms.ColumnHeader colMode;
+        private System.Windows.Forms.ColumnHeader colResult;
+        private Dorvitec.Windows.ButtonDorvitec btnClear;
+
+        /// <summary>
+        /// Sum of the counts passed to InShopCount.Save by successful saves since the dialog was
+        /// opened or the record list was last cleared; failed saves are not counted.
+        /// </summary>
+        private int sessionTotal;
+        /// <summary>
+        /// Number of successful saves that make up sessionTotal.
+        /// </summary>
+        private int sessionEntries;
 
         /// <summary>
         /// Control captured on mouse-down and handed to a newly created screen keyboard; a reused
@@ -60,6 +81,8 @@
             authorization = new Dictionary();
             keyboard = null;
             wsCommon = new Dorvitec.Generic.WebServiceDorvitecGeneric();
+            sessionTotal = 0;
+            sessionEntries = 0;
             InitializeComponent();
             grMain = gr;
             this.Language = gr.LanguageID;
@@ -90,12 +113,13 @@
             // time, e.g. picked day 00:00 plus 14:30:05 yields that day at 14:30:05.
             _recordTime = _recordTime.Add(serverTime.TimeOfDay);
             int saved = InShopCount.Save (grMain.ShopID, _Tickets, chkServiceAdd.Checked, _recordTime);
-            // The label shows whatever Save returned, including a negative failure value, rather
-            // than a fresh GetInShopCount query.
-            lblInShopCount.Text = saved.ToString ();
             // Success is judged from the value returned by InShopCount.Save.
             if (saved >= 0)
             {
+                // On success the label shows the value Save returned rather than a fresh
+                // GetInShopCount query.
+                lblInShopCount.Text = saved.ToString ();
+                AddEntryRecord(_recordTime, _Tickets, chkServiceAdd.Checked, true, saved.ToString());
                 MessageBox.Show("数据已保存！", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 txtTickets.Text = "";
                 txtTickets.Focus();
@@ -103,6 +127,9 @@
             }
             else
             {
+                // A failed save leaves the last good count on the label and is kept in the record
+                // list, so the operator can see which entry has to be entered again.
+                AddEntryRecord(_recordTime, _Tickets, chkServiceAdd.Checked, false, wsCommon.ReturnMessage);
                 MessageBox.Show("数据保存失败：" + wsCommon.ReturnMessage, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
@@ -168,6 +195,15 @@
             this.lbl03 = new Dorvitec.Windows.LabelDorvitec();
             this.btnCancel = new Dorvitec.Windows.ButtonDorvitec();
             this.btnOk = new Dorvitec.Windows.ButtonDorvitec();
+            this.lbl05 = new Dorvitec.Windows.LabelDorvitec();
+            this.lbl07 = new Dorvitec.Windows.LabelDorvitec();
+            this.lblSessionTotal = new Dorvitec.Windows.LabelDorvitec();
+            this.lvwEntries = new System.Windows.Forms.ListView();
+            this.colRecordTime = new System.Windows.Forms.ColumnHeader();
+            this.colTickets = new System.Windows.Forms.ColumnHeader();
+            this.colMode = new System.Windows.Forms.ColumnHeader();
+            this.colResult = new System.Windows.Forms.ColumnHeader();
+            this.btnClear = new Dorvitec.Windows.ButtonDorvitec();
             ((System.ComponentModel.ISupportInitialize)(this.panelDorvitec1)).BeginInit();
             this.panelDorvitec1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.chkServiceAdd.Properties)).BeginInit();
@@ -197,10 +233,15 @@
             this.panelDorvitec1.Controls.Add(this.btnOk);
             this.panelDorvitec1.Controls.Add(this.lbl03);
             this.panelDorvitec1.Controls.Add(this.btnCancel);
+            this.panelDorvitec1.Controls.Add(this.lbl05);
+            this.panelDorvitec1.Controls.Add(this.lbl07);
+            this.panelDorvitec1.Controls.Add(this.lblSessionTotal);
+            this.panelDorvitec1.Controls.Add(this.lvwEntries);
+            this.panelDorvitec1.Controls.Add(this.btnClear);
             this.panelDorvitec1.Location = new System.Drawing.Point(1, 1);
             this.panelDorvitec1.Margin = new System.Windows.Forms.Padding(1);
             this.panelDorvitec1.Name = "panelDorvitec1";
-            this.panelDorvitec1.Size = new System.Drawing.Size(688, 210);
+            this.panelDorvitec1.Size = new System.Drawing.Size(688, 410);
             this.panelDorvitec1.TabIndex = 0;
             // 
             // lblInShopCount
@@ -314,6 +355,96 @@
             this.lbl03.Text = "本次进店客流量：";
             this.lbl03.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // lbl05
+            // 
+            this.lbl05.BackColor = System.Drawing.Color.Transparent;
+            this.lbl05.Font = new System.Drawing.Font("宋体", 12F);
+            this.lbl05.ForeColor = System.Drawing.Color.Black;
+            this.lbl05.Location = new System.Drawing.Point(17, 163);
+            this.lbl05.Name = "lbl05";
+            this.lbl05.Size = new System.Drawing.Size(119, 22);
+            this.lbl05.TabIndex = 9;
+            this.lbl05.Text = "本次登记记录：";
+            this.lbl05.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbl07
+            // 
+            this.lbl07.BackColor = System.Drawing.Color.Transparent;
+            this.lbl07.Font = new System.Drawing.Font("宋体", 12F);
+            this.lbl07.ForeColor = System.Drawing.Color.Black;
+            this.lbl07.Location = new System.Drawing.Point(339, 163);
+            this.lbl07.Name = "lbl07";
+            this.lbl07.Size = new System.Drawing.Size(93, 22);
+            this.lbl07.TabIndex = 9;
+            this.lbl07.Text = "本次合计：";
+            this.lbl07.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblSessionTotal
+            // 
+            this.lblSessionTotal.BackColor = System.Drawing.Color.Transparent;
+            this.lblSessionTotal.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblSessionTotal.Font = new System.Drawing.Font("宋体", 12F);
+            this.lblSessionTotal.ForeColor = System.Drawing.Color.Black;
+            this.lblSessionTotal.Location = new System.Drawing.Point(429, 162);
+            this.lblSessionTotal.Name = "lblSessionTotal";
+            this.lblSessionTotal.Size = new System.Drawing.Size(152, 24);
+            this.lblSessionTotal.TabIndex = 9;
+            this.lblSessionTotal.Text = "0（0 次）";
+            // 
+            // lvwEntries
+            // 
+            this.lvwEntries.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lvwEntries.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colRecordTime,
+            this.colTickets,
+            this.colMode,
+            this.colResult});
+            this.lvwEntries.Font = new System.Drawing.Font("宋体", 12F);
+            this.lvwEntries.FullRowSelect = true;
+            this.lvwEntries.GridLines = true;
+            this.lvwEntries.HideSelection = false;
+            this.lvwEntries.Location = new System.Drawing.Point(17, 188);
+            this.lvwEntries.MultiSelect = false;
+            this.lvwEntries.Name = "lvwEntries";
+            this.lvwEntries.Size = new System.Drawing.Size(659, 160);
+            this.lvwEntries.TabIndex = 11;
+            this.lvwEntries.UseCompatibleStateImageBehavior = false;
+            this.lvwEntries.View = System.Windows.Forms.View.Details;
+            // 
+            // colRecordTime
+            // 
+            this.colRecordTime.Text = "登记时间";
+            this.colRecordTime.Width = 190;
+            // 
+            // colTickets
+            // 
+            this.colTickets.Text = "人数";
+            this.colTickets.Width = 80;
+            // 
+            // colMode
+            // 
+            this.colMode.Text = "登记方式";
+            this.colMode.Width = 150;
+            // 
+            // colResult
+            // 
+            this.colResult.Text = "结果";
+            this.colResult.Width = 215;
+            // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClear.Appearance.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(64)))));
+            this.btnClear.Appearance.Options.UseForeColor = true;
+            this.btnClear.ButtonName = "";
+            this.btnClear.Location = new System.Drawing.Point(17, 359);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(104, 38);
+            this.btnClear.TabIndex = 12;
+            this.btnClear.Text = "清空记录(&C)";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // btnCancel
             // 
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -322,7 +453,7 @@
             this.btnCancel.ButtonName = "";
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Image = global::Dorvitec.PosOne.Properties.Resources.qx;
-            this.btnCancel.Location = new System.Drawing.Point(572, 159);
+            this.btnCancel.Location = new System.Drawing.Point(572, 359);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(104, 38);
             this.btnCancel.TabIndex = 5;
@@ -336,7 +467,7 @@
             this.btnOk.Appearance.Options.UseForeColor = true;
             this.btnOk.ButtonName = "";
             this.btnOk.Image = global::Dorvitec.PosOne.Properties.Resources.qr;
-            this.btnOk.Location = new System.Drawing.Point(461, 159);
+            this.btnOk.Location = new System.Drawing.Point(461, 359);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(104, 38);
             this.btnOk.TabIndex = 4;
@@ -347,7 +478,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(692, 212);
+            this.ClientSize = new System.Drawing.Size(692, 412);
             this.Controls.Add(this.panelDorvitec1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -438,6 +569,54 @@
             lblInShopCount.Text = InShopCount.GetInShopCount(grMain.ShopID, date).ToString();
         }
 
+        /// <summary>
+        /// Puts one saved or failed entry at the top of the record list. Only successful entries
+        /// count toward the session total, so a failed save that is typed again is counted once.
+        /// </summary>
+        private void AddEntryRecord(DateTime recordTime, int tickets, bool serviceAdd, bool succeeded, string result)
+        {
+            ListViewItem item = new ListViewItem(recordTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            item.SubItems.Add(tickets.ToString());
+            item.SubItems.Add((serviceAdd) ? "进出服务人数" : "进店客流量");
+            if (succeeded)
+            {
+                item.SubItems.Add("已保存，当日合计 " + result);
+                sessionTotal += tickets;
+                sessionEntries++;
+            }
+            else
+            {
+                item.SubItems.Add("保存失败：" + result);
+                item.ForeColor = System.Drawing.Color.Red;
+            }
+            lvwEntries.Items.Insert(0, item);
+            UpdateSessionTotal();
+        }
+
+        private void UpdateSessionTotal()
+        {
+            lblSessionTotal.Text = sessionTotal.ToString() + "（" + sessionEntries.ToString() + " 次）";
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Only the on-screen record and the session total are reset; stored counts are untouched.
+            if (lvwEntries.Items.Count == 0)
+            {
+                txtTickets.Focus();
+                return;
+            }
+            if (MessageBox.Show("确定清空本次登记记录吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            lvwEntries.Items.Clear();
+            sessionTotal = 0;
+            sessionEntries = 0;
+            UpdateSessionTotal();
+            txtTickets.Focus();
+        }
+
         private void Timer1_Tick(object sender, EventArgs e)
         {
             // The clock advances by counting ticks instead of asking the server again, e.g. a Load
